Captions can come out blank. When a TitleAttribute is present but its name is empty or only whitespace, that text is translated and shown as it is instead of giving way to the type or property name. The PropertyInfo overload even hands a null name to the translator, while the lookups by type and by field do not. A translation that comes back blank is also returned unchanged. A label nobody can read is useless, so a blank title should give the raw name and a blank translation should give the untranslated title, for types and properties alike. All other captions must stay the same.

The job of this class is to hand out text that a person can read, and its header already states the rule for the missing case: when no title is found, the raw type or property name is used. The weakness lies in what counts as found. The two cached lookups compare the attribute's name with null and nothing more, so a TitleAttribute whose name is empty or made of spaces passes as a real title. The raw name, which would at least tell the reader what the column or form is, never gets its turn.

The PropertyInfo overload is looser still. It asks whether the attribute itself is null and then passes title.Name to Translate without looking at it. If an attribute carries a null name, the lookup by type and field returns the field name, because its caption variable ends up null, while this overload calls Translate with null. I have not checked what Translate does with null, and it does not matter much: the same property should not get one treatment through one overload and another through the next.

There is a second way to a blank caption, and it sits after the attribute. Whatever Translate returns goes straight to the caller in every one of these methods. A resource entry that exists but was never filled in would probably come back as an empty string, and the caller would then show nothing although the title in code is perfectly good. Guarding only the attribute would leave that half of the problem in place.

Two examples make this concrete. Take a property VatCode whose title is three spaces. Today the caption is not null, so the three spaces go to Translate, and the result is whatever the service makes of them, most likely the same three spaces. With the new code the title counts as absent and the caption is VatCode. Now take a property titled "Invoice date" whose translation is an empty string. Today the caller gets the empty string; with the new code it gets "Invoice date". A title of "Invoice date" with a translation of "Rechnungsdatum" gives "Rechnungsdatum" both before and after.

I want both decisions written once, since three methods need them and the present drift between the overloads comes from each spelling out its own check. So GetTitleName turns an attribute into a usable name or null, and ToCaption turns that name and a raw name into the final text. GetTitleName accepts a null attribute, so the field lookup can pass the result of its null-conditional call directly. I keep the GetAttribute calls in the methods where they are, on a Type and on a PropertyInfo, rather than moving them behind a shared MemberInfo parameter, because I would first have to check that the extension accepts one.

For a blank translation I have to choose between the untranslated title and the raw member name. I take the title. Someone wrote it for this very member, and it is probably closer to what a user expects than an identifier. It also keeps the two fallbacks distinct: the raw name means there is no title worth showing, and the title means there is no translation worth showing. The price is that a translator can no longer hide a label by leaving its entry blank, which I accept, as an invisible caption is the very thing to be avoided here.

The blank check belongs before the value is stored in the caches. They already hold null for a member without a title, so turning a blank name into null on the way in gives that null one meaning and leaves the return paths with a single question to ask. The service is registered as a singleton for ITitleService, so these entries live as long as the application does, and a blank one would otherwise be served again and again. The translation check cannot be stored in the same way: translation runs on every call, presumably because the language may change, so the check on its result has to run on every call too.

I use IsNullOrWhiteSpace in both places, because a caption made of spaces looks just as empty on screen as an empty one. I do not trim anything. A title with a leading or trailing space may be the exact key under which its translation is kept, so it goes to Translate character for character as it does now, and a translation with such spaces is returned untouched.

Two comments need care. The header says the fallback happens when no title is found, which would be too narrow, so it has to cover blank titles and blank translations. The remark about caching a null caption speaks of an unknown or untitled field and should include a field whose title is unusable. The statement that the PropertyInfo overload reads the attribute on every call remains true, since I add no caching there.

Tests should run a null, an empty and a whitespace-only title through the type lookup, the field lookup and the PropertyInfo overload, expect the raw name each time, and check that Translate is not called at all. A second group should have the translator return null, an empty string and spaces for a good title, and expect the title back. It is worth calling the cached lookups twice with a translator that is blank at first and filled in later, to pin down that the blank result does not stick. One ordinary title with an ordinary translation guards the common path.

@@ -1,7 +1,8 @@
 /*
  * Produces display captions for entity types and their properties from TitleAttribute names,
- * translated through the localization service. When no title is found, it falls back to the raw
- * type or property name. Attribute lookups by type and by (type, field) are cached in concurrent
+ * translated through the localization service. A title that is missing or has no visible text
+ * gives the raw type or property name, and a title whose translation has no visible text is
+ * returned untranslated. Attribute lookups by type and by (type, field) are cached in concurrent
  * dictionaries, null results included, so reflection runs once per key while translation runs on
  * every call.
  */
@@ -40,14 +41,14 @@
 				                                                            && (f.GetCustomAttribute<RecycledAttribute>() == null
 				                                                                || f.GetCustomAttribute<LocalizableFieldAttribute>() != null));
 
-				caption = field?.GetAttribute<TitleAttribute>()?.Name;
+				caption = GetTitleName(field?.GetAttribute<TitleAttribute>());
 
-				// A null caption is cached too, so an unknown or untitled field is looked up only
-				// once and then returns fieldName.
+				// A null caption is cached too, so an unknown field, or one without a usable title,
+				// is looked up only once and then returns fieldName.
 				propertiesTitleCache[key] = caption;
 			}
 
-			return caption == null ? fieldName : localizationService.Translate(caption);
+			return ToCaption(caption, fieldName);
 		}
 		
 		/// <summary>
@@ -55,18 +56,18 @@
 		/// </summary>
 		public string GetCaption(PropertyInfo propertyInfo)
 		{
-			var title = propertyInfo.GetAttribute<TitleAttribute>();
-			return title == null ? propertyInfo.Name : localizationService.Translate(title.Name);
+			var title = GetTitleName(propertyInfo.GetAttribute<TitleAttribute>());
+			return ToCaption(title, propertyInfo.Name);
 		}
 
 		public string GetCaption(Type entityType)
 		{
 			if (!typesTitleCache.TryGetValue(entityType, out var caption)) {
-				caption = entityType.GetAttribute<TitleAttribute>()?.Name;
+				caption = GetTitleName(entityType.GetAttribute<TitleAttribute>());
 				typesTitleCache[entityType] = caption;
 			}
 
-			return caption == null ? entityType.Name : localizationService.Translate(caption);
+			return ToCaption(caption, entityType.Name);
 		}
 
 		public string GetCaption(string entityTypeName)
@@ -87,6 +88,32 @@
 		private static Type GetType(string typeName) =>
 			Type.GetType(typeName) ?? throw new ArgumentException($"Unknown entity type name {typeName}");
 
+		/// <summary>
+		/// Returns the name held by the attribute, or null when there is no usable title: the
+		/// attribute is missing, or its name is null, empty or only whitespace. A usable name is
+		/// returned untrimmed, because it is what gets passed to the localization service.
+		/// </summary>
+		private static string GetTitleName(TitleAttribute title)
+		{
+			var name = title?.Name;
+			return string.IsNullOrWhiteSpace(name) ? null : name;
+		}
+
+		/// <summary>
+		/// Translates a title taken from GetTitleName. Without a title the raw type or property
+		/// name is returned. A blank translation gives the untranslated title, so that a
+		/// resource entry left empty does not produce an invisible caption.
+		/// </summary>
+		private string ToCaption(string title, string rawName)
+		{
+			if (title == null) {
+				return rawName;
+			}
+
+			string translation = localizationService.Translate(title);
+			return string.IsNullOrWhiteSpace(translation) ? title : translation;
+		}
+
 		#endregion
 	}
 }
